The select menu always places its own list. A list shorter than the table area is centred vertically, and a longer one starts flush at the top with no space after its last row. A menu that should read from the top, or sit just above the footer, has no way to ask for that, nor for room around its rows.

Let a menu's owner choose top, centre or bottom placement for short lists, and set space above and below the rows that scales with the rest of the menu. Negative space counts as none. Changes made while the menu is open should show at once. Menus that set nothing must look exactly as they do today.

The vertical position of the list comes down to one value, mStartCellY, which subclass cell rectangles add to their own positions. ReloadVisibleCells takes the bottom of the last cell as the content height, compares it with mTableRect.height, and if the content is smaller sets mStartCellY to half the difference. That is the only placement rule, and nothing on the class lets an owner influence it.

The need follows directly from that rule. Centring suits a two-row confirmation style menu, but a menu whose row count changes between appearances shifts its first row every time, because half of the leftover height changes with the count. Someone who wants the first row to stay put, or wants a short list near the footer buttons, has no option to set. A long list has a different limit: it starts at offset zero and its content ends exactly at the last row, so there is no breathing room at either end.

With numbers, take a table 800 high and three rows of 100. The content height is 300, the comparison holds, and mStartCellY becomes 250. With one more row the content is 400 and the start moves to 200. Those are the right values for a centred list, and they have to stay the result when nobody chooses anything.

I want three settings: an alignment with centre, top and bottom, and two margins. The alignment only means something when there is height left over. The margins matter for every list, since they add to the content height and push the first row down. Keeping them separate means a long list can have margins without anyone thinking about alignment, and a short list can be top-aligned with no margin at all.

The obvious alternative is to make the placement a virtual method and let each subclass compute it. SelectMenuViewController is one concrete menu that derives from this class, and probably serves many owners with different lists, so a subclass hook would force a new class for what is really a per-menu setting. FooterType and CanSkipLoadAssets already set the pattern: public properties that the owner fills in. The new settings belong beside them.

Another tempting shortcut is to have owners pass a raw start offset. That would push the comparison with the table height onto the caller, who would need mTableRect, a protected value that is only known once the views are built. An enum states the intent and leaves the arithmetic here, where both heights are at hand.

For the margins I have to pick a unit. The header is stretched to the view width and cells are sized by the resulting scale, which mResizedScale holds. If margins were plain view units, the same menu would look tighter on a wide view than on a narrow one, relative to its rows. So the properties take unscaled values and the layout multiplies them by mResizedScale. A margin of 20 at a scale of 1.5 becomes 30, growing in step with the rows around it.

The layout then works like this. The content height is the scaled top margin, plus the bottom of the last cell, plus the scaled bottom margin. The free height is the table height minus that sum. If it is zero or negative, the list starts at the top margin. Otherwise top alignment also gives the top margin, bottom alignment adds all of the free height, and centre adds half of it. For the 800 table and 300 content with no margins, that is 0, 500 and 250 respectively. For a 1200-high list with both margins at 20 and a scale of 1.5, today's start is 0 and its content height 1200; the new values are 30 and 1260.

The defaults reproduce today's numbers exactly, not just approximately. With both margins at zero the sum is the last cell's bottom, and centre gives half of the same difference as before. When content and table heights are equal, the present comparison is strict and leaves the start at zero; the new check returns the top margin, also zero by default. Making centre the first enum member as well as the field's initial value keeps the meaning of an unset alignment consistent.

One edge case deserves a deliberate decision: margins can turn a list that fits into one that does not. A list 780 high in an 800 table is centred today with a start of 10. Given margins of 20 on each side at scale 1, the total is 820, so it starts at 20 and the content becomes 820 high. I think that is right, because the owner asked for 20 above and below, and quietly shrinking the margins would make the setting unreliable. With unequal margins, centring happens inside the space the margins leave, which is what one would expect from them.

Negative margins make no sense here: the first row would slide up under the header strip, or the last one would end beyond the scrollable content. The setters clamp to zero rather than throw, since a cosmetic value is a poor reason to break a menu. They compare after clamping, so assigning a negative number to a margin that is already zero does nothing at all.

The order inside ReloadVisibleCells matters. The last cell's rectangle has to be measured while mStartCellY is still zero, because subclass rectangles include it; otherwise the offset would be counted into the content height. So the new start is assigned only after the measurement, as it is now. I also leave ContentSize free of the alignment offset. A centred list of 300 already occupies 250 to 550 while reporting a height of 300, so the table probably copes with cells past its reported size, but bottom alignment goes further, to 800, and that is worth checking on a device.

Setting one of these values while the menu is open should take effect straight away, or the owner would have to know to call ReloadVisibleCells afterwards. Each setter therefore requests a new layout when the value really changes. Before the table exists there is nothing to lay out, so the request returns at once and the value is picked up when the views are built. That guard also avoids running Validate on a menu that is still being configured and may not have its list yet. Changing both margins on an open menu lays it out twice, which I accept for such a rare case.

A few comments describe centring as the only behaviour: the overview at the top, the one on mTableRect and the one on mStartCellY. All three would become wrong and need rewording. Tests should pin the default result first, 250 for 300 in 800 and 0 for content as tall as the table or taller. Then they should cover top and bottom on the same short list, scaled margins on a long list, the 780 case where margins tip the list over, a negative margin behaving as zero, and a setting assigned before the menu appears causing no layout. A small concrete subclass with fixed cell heights that adds mStartCellY would be enough to observe all of it.

@@ -4,9 +4,10 @@
  * a table view between them and a dark background. Footer buttons and the back key feed three
  * public callbacks. Subclasses supply the cell count, cell rectangles and cell displays through
  * the abstract Delegate methods, which the table view calls back. ReloadVisibleCells measures the
- * content from the last cell's rectangle and centres a short list by setting mStartCellY, which
- * subclass cell rectangles add. Views are rebuilt on every appear and torn down on Disappear and
- * Destroy.
+ * content from the last cell's rectangle, adds the list margins and places the list by setting
+ * mStartCellY, which subclass cell rectangles add. ListAlignment decides where a list shorter than
+ * the table sits; it is centred by default. Views are rebuilt on every appear and torn down on
+ * Disappear and Destroy.
  */
 using System.Collections.Generic;
 using System;
@@ -23,6 +24,25 @@
 
 namespace BraleZo.ReversiD.Main.Controllers
 {
+	/// <summary>
+	/// Vertical placement of a select-menu list that is shorter than its table area.
+	/// </summary>
+	public enum SelectMenuListAlignment
+	{
+		/// <summary>
+		/// In the middle of the space between the margins; the default.
+		/// </summary>
+		CENTER,
+		/// <summary>
+		/// Directly below the top margin.
+		/// </summary>
+		TOP,
+		/// <summary>
+		/// Directly above the bottom margin.
+		/// </summary>
+		BOTTOM,
+	}
+
 	public abstract class AbstractSelectMenuViewController : AppViewController, IHardKeyBackable
 	{
 		/// <summary>
@@ -48,10 +68,53 @@
 		/// When true, AddViews runs immediately, without locking the scene or loading the bundle.
 		/// </summary>
 		public bool CanSkipLoadAssets { get; set; }
+		/// <summary>
+		/// Where a list shorter than the table sits. Longer lists always start at the top margin.
+		/// Changing it while the menu is open lays the list out again.
+		/// </summary>
+		public SelectMenuListAlignment ListAlignment
+		{
+			get { return mListAlignment; }
+			set
+			{
+				if (mListAlignment == value) return;
+				mListAlignment = value;
+				RelayoutList();
+			}
+		}
+		/// <summary>
+		/// Unscaled space above the first cell, multiplied by mResizedScale like the cells
+		/// themselves. Negative values count as zero.
+		/// </summary>
+		public float ListTopMargin
+		{
+			get { return mListTopMargin; }
+			set
+			{
+				var margin = Mathf.Max(0f, value);
+				if (mListTopMargin == margin) return;
+				mListTopMargin = margin;
+				RelayoutList();
+			}
+		}
+		/// <summary>
+		/// Unscaled space below the last cell, treated the same way as ListTopMargin.
+		/// </summary>
+		public float ListBottomMargin
+		{
+			get { return mListBottomMargin; }
+			set
+			{
+				var margin = Mathf.Max(0f, value);
+				if (mListBottomMargin == margin) return;
+				mListBottomMargin = margin;
+				RelayoutList();
+			}
+		}
 
 		/// <summary>
 		/// Area between header and footer in view coordinates, set in AddViews; its height decides
-		/// whether the list is centred.
+		/// whether ListAlignment has free space to distribute.
 		/// </summary>
 		protected Rect mTableRect;
 		/// <summary>
@@ -65,7 +128,8 @@
 		/// </summary>
 		protected float mResizedScale;
 		/// <summary>
-		/// Extra top offset for every cell; zero unless the content is shorter than the table.
+		/// Extra top offset for every cell: the scaled top margin, plus the share of free height
+		/// that ListAlignment gives when the content is shorter than the table.
 		/// </summary>
 		protected float mStartCellY;
 
@@ -77,6 +141,14 @@
 		/// Tap target on the table's draggable base, so a tap on empty table area cancels the menu.
 		/// </summary>
 		private UIButton mTableBgButton;
+
+		/// <summary>
+		/// Backing values of the list placement properties; the margins are unscaled and never
+		/// negative.
+		/// </summary>
+		private SelectMenuListAlignment mListAlignment = SelectMenuListAlignment.CENTER;
+		private float mListTopMargin;
+		private float mListBottomMargin;
 
 		public AbstractSelectMenuViewController(DisplayObjectContainer container)
 			: base(container)
@@ -138,19 +210,17 @@
 			mTableView_mc.visible = true;
 
 			var contentSize = mTableView_mc.ContentSize;
-			// Content height is the bottom of the last cell; for example three 100-high cells give
-			// 300.
-			contentSize.y = DelegateCellRect(size - 1).yMax;
+			var topMargin = mListTopMargin * mResizedScale;
+			var bottomMargin = mListBottomMargin * mResizedScale;
+			// Content height is the bottom of the last cell plus both margins; for example three
+			// 100-high cells give 300, or 360 with scaled margins of 40 and 20.
+			contentSize.y = topMargin + DelegateCellRect(size - 1).yMax + bottomMargin;
 			mTableView_mc.ContentSize = contentSize;
 			mTableView_mc.MaskEnabled = false;
 			mTableView_mc.ScrollBarHidden = true;
 
-			// Example: a table 800 high and content 300 high gives mStartCellY = 250, so the list
-			// sits in the vertical middle; taller content starts at 0.
-			if (contentSize.y < mTableRect.height)
-			{
-				mStartCellY = (mTableRect.height - contentSize.y) * 0.5f;
-			}
+			// Assigned only after the measurement above, because cell rectangles include it.
+			mStartCellY = CalculateStartCellY(contentSize.y, topMargin);
 			mTableView_mc.ReloadVisibleCells();
 		}
 
@@ -196,6 +266,38 @@
 		protected abstract int DelegateNumOfCells();
 		protected abstract Rect DelegateCellRect(int index);
 		protected abstract DisplayObject DelegateCreateCell(int index, object reuseCell);
+
+		/// <summary>
+		/// Offset of the first cell from the top of the table. contentHeight includes both margins.
+		/// Example: a table 800 high and content 300 high without margins gives 250 for CENTER, 0
+		/// for TOP and 500 for BOTTOM.
+		/// </summary>
+		private float CalculateStartCellY(float contentHeight, float topMargin)
+		{
+			var freeHeight = mTableRect.height - contentHeight;
+			// Content that fills the table has nothing to distribute, whatever the alignment.
+			if (freeHeight <= 0) return topMargin;
+
+			switch (mListAlignment)
+			{
+				case SelectMenuListAlignment.TOP:
+					return topMargin;
+				case SelectMenuListAlignment.BOTTOM:
+					return topMargin + freeHeight;
+				default:
+					return topMargin + freeHeight * 0.5f;
+			}
+		}
+
+		/// <summary>
+		/// Applies a changed placement to an open menu. Before the table exists there is nothing to
+		/// lay out, and Validate must not run on a menu that is still being configured.
+		/// </summary>
+		private void RelayoutList()
+		{
+			if (mTableView_mc == null) return;
+			ReloadVisibleCells();
+		}
 
 		private void StartAppearTask()
 		{
